A transaction info can only be built today by handing the constructor a pointer to a native operation structure. Code that wants to describe a planned operation from packages it already holds cannot do so. Tests of transaction descriptions are in the same position: they have to produce real native memory just to check a string. Callers should be able to create a transaction info directly from a transaction type, a source package and a target package. The result must behave exactly like one read from native data, and both packages must still be present.

The class has one public constructor, which takes an IntPtr and passes it to MarshalData. That method reads a WELVILIN_SOLVER_OPERATION_INFO with Marshal.PtrToStructure. It copies the transaction type and wraps each of the two package pointers in a new PackageMetadata. All three properties have private setters, so this pointer path is the only way an instance comes into being. The data itself is simple, just an enum value and two PackageMetadata objects, but reaching it always needs unmanaged memory laid out exactly like the native struct.

That constraint is awkward. The test helper that formats an operation only reads SolverTransactionType, TargetPackage.PackageName, SourcePackage.Version and TargetPackage.Version. To give it an input, a test has to allocate a struct and two package structures in unmanaged memory. The same applies to any managed code that wants to build or forward a planned operation, for example through the event args that carry a TransactionInfo. It would have to make up a pointer for something it already holds in managed form.

I want a second public constructor that takes a WelviLinSolverTransaction, a source PackageMetadata and a target PackageMetadata. The existing IntPtr constructor and its behaviour stay untouched, so the two call sites in the package manager that pass native data compile and behave as before. The new signature cannot be confused with the IntPtr one, so there is no overload ambiguity for existing callers.

One option is to have the new constructor assign the three properties itself and leave MarshalData alone. I prefer a small private SetValues method that both paths call. MarshalData then builds the two PackageMetadata objects from the parsed pointers and hands them over together with the parsed transaction type. If a property is ever added, both construction paths will fill it the same way instead of drifting apart. Another option would be a static factory, but a constructor fits how the class is built today and how callers already create it with new.

The main edge case is null. The native path never produces a null package: it always constructs a PackageMetadata from each pointer. The comment in MarshalData says it does not compare either pointer with zero and that both must point to valid package structures. Consumers such as the formatting helper dereference both packages without checks. So the new constructor must not open a way to create an instance with a missing package. It throws ArgumentNullException with the parameter name "sourcePackage" or "targetPackage" when either is null. I check them in that order, so a call with both null reports the source first. I do not validate the enum value, because the native path does not validate it either and the two paths should accept the same set of instances.

There is one ordering detail in MarshalData. Today SolverTransactionType is assigned before the two PackageMetadata objects are constructed. Afterwards all three are assigned inside SetValues, once both objects exist. If a PackageMetadata constructor throws, the exception escapes the constructor either way, so no partially filled instance can be observed. The existing comment about unchecked pointers stays true and stays in place above the call.

For examples, take a transaction type T, a source package whose Version is "1.0" and a target package named "pkg" with Version "2.0". Today the only way to get an instance is to place those values in native memory and pass the pointer. With the new constructor, new PackageTransactionInfo(T, source, target) returns an instance whose properties are exactly those objects. The helper then formats it as T followed by " pkg 1.0>2.0", just as it would for the native form. Passing null as the target package currently has no counterpart. With the new constructor it throws ArgumentNullException with ParamName "targetPackage" and never produces an instance whose TargetPackage is null.

Tests should check that the managed constructor returns the same objects it was given, not copies, in the matching properties. They should check that each null argument throws with the right parameter name. They should also check that the existing description helper formats a managed instance the same way as one read from native data. No other file has to change, since nothing existing is renamed or removed.

@@ -17,6 +17,27 @@
         public PackageTransactionInfo(IntPtr data)
         {
             MarshalData(data);
+        }
+
+        /// <summary>
+        /// Initialize the class from managed values, without reading a native structure.
+        /// </summary>
+        /// <param name="solverTransactionType">The type of transaction taken with the affected package.</param>
+        /// <param name="sourcePackage">The source package of the solver operation. Must not be null.</param>
+        /// <param name="targetPackage">The target package of the solver operation. Must not be null.</param>
+        public PackageTransactionInfo(WelviLinSolverTransaction solverTransactionType, PackageMetadata sourcePackage, PackageMetadata targetPackage)
+        {
+            if (sourcePackage == null)
+            {
+                throw new ArgumentNullException("sourcePackage");
+            }
+
+            if (targetPackage == null)
+            {
+                throw new ArgumentNullException("targetPackage");
+            }
+
+            SetValues(solverTransactionType, sourcePackage, targetPackage);
         }
 
         /// <summary>
@@ -60,13 +81,26 @@
             // Marshal out the structure
             var parsedData = (WELVILIN_SOLVER_OPERATION_INFO)Marshal.PtrToStructure(data, typeof(WELVILIN_SOLVER_OPERATION_INFO));
 
-            SolverTransactionType = parsedData.SolverTransactionType;
             // Neither package pointer is compared with zero here, unlike in SolverProblem and
             // SolverSolution. Both must point to valid package structures.
-            SourcePackage = new PackageMetadata(parsedData.SourcePackageInfo);
-            TargetPackage = new PackageMetadata(parsedData.TargetPackageInfo);
+            SetValues(
+                parsedData.SolverTransactionType,
+                new PackageMetadata(parsedData.SourcePackageInfo),
+                new PackageMetadata(parsedData.TargetPackageInfo));
         }
 
-
+        /// <summary>
+        /// Stores the values that describe the operation. Shared by both constructors so that
+        /// the managed and native forms always fill the same properties.
+        /// </summary>
+        /// <param name="solverTransactionType">The type of transaction taken with the affected package.</param>
+        /// <param name="sourcePackage">The source package of the solver operation.</param>
+        /// <param name="targetPackage">The target package of the solver operation.</param>
+        private void SetValues(WelviLinSolverTransaction solverTransactionType, PackageMetadata sourcePackage, PackageMetadata targetPackage)
+        {
+            SolverTransactionType = solverTransactionType;
+            SourcePackage = sourcePackage;
+            TargetPackage = targetPackage;
+        }
     }
 }
